When a user picks another condition in a filter row, the value already entered is thrown away, even if the new condition takes the same kind of value. Changing the method is awkward the other way round: the row drops the chosen condition for whichever one the list then shows, while the stored value stays, whether or not it suits.

Please keep the entered value, including anything just typed, when the new condition is of the same type, and empty it when the type differs. A method change should also keep the chosen condition if the new method offers it.

The annoyance starts in ddConditions_SelectedIndexChanged. When fieldChanged is not set, the first thing it does is call ClearConditionalHandler, which takes the editor out of divMain and sets both CurrentNode.Value and CurrentNode.Condition to null. Only then does it look for the newly selected condition. By the time the new one is known, nothing is left to compare it with and no value is left to hand on.

Take a row whose condition has the key "Contains" and the type "Text", with "abc" in the editor, and suppose the user picks "Equals", also of type "Text". Under the present lines the value becomes null, the condition becomes "Equals", and the user types "abc" again. Nothing about the new condition calls for that, because a text value suits it just as well.

The method dropdown fails in a different way. Its handler goes through the conditions of the new method and stores the one whose key equals ddConditions.SelectedValue. The dropdown has just been rebound at that point, as the handler's summary says, so its selection is normally the first item and not what the user had chosen. The loop assigns the condition and never touches the value.

So with "Equals" of type "Text" and the value "abc", moving to a method that offers "Greater" of type "Number" first and "Equals" second gives "Greater" with "abc" still stored. The condition was available and got lost, while the value no longer fits and survived. The new lines give "Equals" with "abc". If the new method offers only "Greater", they give "Greater" with an empty value.

I need a rule for when a value may carry over, and the condition's Type is the natural one. The editor's ID is already built from the item's ID and CurrentNode.Condition.Type, so the code treats the type as what tells one editor from another. Comparing keys would be too strict, since two different conditions never share a key in normal use. Keeping the value always would push text into a number editor.

That rule belongs in one place, because both handlers need it. ReplaceCondition receives the new condition while the node still holds the old one, compares the two types, settles the value, takes the old editor out and then stores the new condition. The order matters: RemoveConditionEditor builds the ID from the condition in the node, so it has to run before the node is given the new one.

There is a second trap in where the value comes from. The node's value is probably the one from the last rendering, while text typed just before the dropdown posts back sits only in the editor. Skipping the reset alone would therefore bring back an older value. ReplaceCondition copies ctrlCondition.Value into the node when the types match, and it does so before the editor leaves divMain.

For the method change I look up the old condition's key among the new method's conditions first, and fall back to the key shown in the dropdown only if that finds nothing. The object stored is always the one from the new collection and never the old instance, since two methods might describe the same key with different types. In that case the condition is kept by key and the value is still emptied.

If the new method offers no conditions at all, both lookups return null. The present loop simply doesn't run then, and the node keeps what it had. I keep that outcome by calling ReplaceCondition only when something was found. Clearing the node there might be tidier, but it is a separate decision and not what is being asked for.

Both handlers now need to find a condition by key, and the row-building code does the same search when a row adopts its initial condition. FindCondition covers all three. It keeps the last match, as the existing loops do, so a provider that repeats a key gets the same object as before. On no match it returns null, and in the row-building code that leaves an empty condition empty.

ClearConditionalHandler stays and still empties both value and condition; it only hands the removal of the editor to RemoveConditionEditor. I considered giving it a flag to spare the value, but it takes no new condition, so each caller would have to compare types itself. The field dropdown probably relies on the full reset, and that is right: a value entered for one field has no clear meaning for another, even when the types agree.

In the condition handler, the loop over the items exists only to find the selected one, and ddConditions.SelectedValue gives that directly. The label still takes its text from the selected item. The new editor is still constructed from CurrentNode.Condition and given its ID straight afterwards, so a replacement of the same type gets the same ID as the editor it replaces. That works because the old one has already left divMain.

Nothing changes for the code that creates these rows. The builder constructs an item with itself, assigns CurrentNode and ExpressionPlace, and sets AddElement on the row for new children; none of that is affected, since the new methods are all private. Two things still have to be checked: that Type is something that compares by value, probably an enum or a string, and that the ID alone really decides which editor is loaded.

A test should cover a condition change within one type, where freshly typed text must survive in place of the earlier stored value, and a change across types, where the value must be null. For methods it should cover an old key that is offered but not first, an old key that is missing, the same key with another type, and an empty list. One more case should confirm that ClearConditionalHandler still leaves neither value nor condition behind.

@@ -516,11 +516,7 @@
                                 {
                                     conditions = ControlContainer.Provider.GetElementConditions(ExpressionPlace, new FilterExpressionNode(ddFields.SelectedValue));
                                 }
-                                foreach (ConditionElement condition in conditions)
-                                {
-                                    if (condition.Key == ddConditions.SelectedValue)
-                                        CurrentNode.Condition = condition;
-                                }
+                                CurrentNode.Condition = FindCondition(conditions, ddConditions.SelectedValue);
                             }
                         }
 
@@ -541,7 +537,7 @@
                         divMain.Controls.Add(lblConditions);
 
                         // The editor's ID combines this item's ID with the condition type, for
-                        // example "item1_condition_X", so that ClearConditionalHandler can find it
+                        // example "item1_condition_X", so that RemoveConditionEditor can find it
                         // again with the same format.
                         if (CurrentNode.Condition != null)
                         {
@@ -670,8 +666,9 @@
 
         /// <summary>
         /// Replaces the node's method with the newly selected one and rebinds the conditions for
-        /// it. An existing condition is swapped for the provider's object whose key matches the
-        /// shown selection, and then the rows are rebuilt.
+        /// it. An existing condition is kept when the new method offers one with the same key, and
+        /// otherwise gives way to the shown selection; ReplaceCondition decides whether the value
+        /// is kept. Then the rows are rebuilt.
         /// </summary>
         void ddFunctions_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -693,11 +690,15 @@
                 {
                     conditions = ControlContainer.Provider.GetElementConditions(ExpressionPlace, new FilterExpressionNode(ddFields.SelectedValue));
                 }
-                foreach (ConditionElement condition in conditions)
-                {
-                    if (condition.Key == ddConditions.SelectedValue)
-                        CurrentNode.Condition = condition;
-                }
+                // After the rebinding the dropdown normally shows its first item, so the key of
+                // the old condition is tried before the shown selection.
+                ConditionElement newCondition = FindCondition(conditions, CurrentNode.Condition.Key);
+                if (newCondition == null)
+                    newCondition = FindCondition(conditions, ddConditions.SelectedValue);
+
+                // A method that offers no conditions leaves the node's condition and value alone.
+                if (newCondition != null)
+                    ReplaceCondition(newCondition);
             }
 
             
@@ -799,27 +800,18 @@
         /// <summary>
         /// When fieldChanged is set, this call only resets the flag. Otherwise it replaces the
         /// condition with the provider's entry matching the selected key and adds a new editor
-        /// directly to divMain without rebuilding the tree. The editor starts from the value
-        /// cleared by ClearConditionalHandler.
+        /// directly to divMain without rebuilding the tree. The editor starts from the value that
+        /// ReplaceCondition leaves in the node.
         /// </summary>
         void ddConditions_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!fieldChanged)
             {
-                ClearConditionalHandler();
-
-                foreach (ListItem item in ddConditions.Items)
-                {
-                    if (item.Selected)
-                    {
-                        foreach (ConditionElement cond in ControlContainer.Provider.GetElementConditions(ExpressionPlace, CurrentNode))
-                        {
-                            if (cond.Key == item.Value)
-                                CurrentNode.Condition = cond;
-                        }
-                        lblConditions.InnerText = ddConditions.SelectedItem.Text;
-                    }
-                }
+                // The new condition is looked up while the node still holds the old one, so that
+                // ReplaceCondition can compare their types.
+                ConditionElementCollection conditions = ControlContainer.Provider.GetElementConditions(ExpressionPlace, CurrentNode);
+                ReplaceCondition(FindCondition(conditions, ddConditions.SelectedValue));
+                lblConditions.InnerText = ddConditions.SelectedItem.Text;
 
                 ctrlCondition = new FilterExpressionConditionalHandler(CurrentNode.Condition, CurrentNode, ControlContainer);
                 ctrlCondition.ID = String.Format("{0}_condition_{1}", ID, CurrentNode.Condition.Type);
@@ -831,16 +823,63 @@
         }
 
         /// <summary>
-        /// Finds the editor by the same ID format used when it was created, then clears both the
-        /// value and the condition. It does nothing when the node has no condition.
+        /// Returns the condition with the given key, or null when the collection has none. If
+        /// several have that key, the last one wins.
+        /// </summary>
+        private static ConditionElement FindCondition(ConditionElementCollection conditions, string key)
+        {
+            ConditionElement found = null;
+            foreach (ConditionElement condition in conditions)
+            {
+                if (condition.Key == key)
+                    found = condition;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Takes the old editor out of divMain and stores the new condition in the node. The
+        /// entered value is kept when both conditions have the same type, and cleared otherwise.
+        /// </summary>
+        private void ReplaceCondition(ConditionElement newCondition)
+        {
+            if (CurrentNode.Condition != null)
+            {
+                if (newCondition != null && newCondition.Type == CurrentNode.Condition.Type)
+                {
+                    // The node gets its value only in OnPreRender, so text typed since the last
+                    // rendering has to be read from the editor.
+                    if (ctrlCondition != null)
+                        CurrentNode.Value = ctrlCondition.Value;
+                }
+                else
+                    CurrentNode.Value = null;
+
+                RemoveConditionEditor();
+            }
+            CurrentNode.Condition = newCondition;
+        }
+
+        /// <summary>
+        /// Finds the editor by the same ID format used when it was created and removes it. The node
+        /// must still hold the condition that the editor was created for.
+        /// </summary>
+        private void RemoveConditionEditor()
+        {
+            Control ctrl = divMain.FindControl(String.Format("{0}_condition_{1}", ID, CurrentNode.Condition.Type));
+            if (ctrl != null)
+                divMain.Controls.Remove(ctrl);
+        }
+
+        /// <summary>
+        /// Removes the editor, then clears both the value and the condition. It does nothing when
+        /// the node has no condition.
         /// </summary>
         private void ClearConditionalHandler()
         {
             if (CurrentNode.Condition != null)
             {
-                Control ctrl = divMain.FindControl(String.Format("{0}_condition_{1}", ID, CurrentNode.Condition.Type));
-                if (ctrl != null)
-                    divMain.Controls.Remove(ctrl);
+                RemoveConditionEditor();
                 CurrentNode.Value = null;
                 CurrentNode.Condition = null;
             }
